The binding tests cover only one spelling per outcome. A lower-case serial is checked when it binds, but never when it is refused, and a non-empty serial that belongs to no printer is never tried. Nothing checks that a user can close the tip and correct a wrong serial either. The check on the bind command also accepts any matching line the stub has ever received. Please cover serials in lower, mixed and printed case, unknown serials, and a correction after a failed lookup, and have only a command that follows the click count. No existing check may get weaker.

The typed-serial test puts one value in the field, "ph3d0001", and expects the detail field to keep it while the command goes out as PH3D0001. That is the only place where spelling matters. The refusal cases use an empty string, PH3D0002 and PH3D0003, so both refusals by a real printer are exercised only with the serial exactly as printed. People type serials by hand, and a keyboard gives them in small letters or with just the first letter raised. Those spellings should lead to the same outcome as the printed one.

The second gap is the serial that is well formed but belongs to nothing. The null tip key currently stands for the empty field alone, and the comment beside it says so. Yet the wait just above already describes its first outcome as the tip for a serial that finds no printer, which is wider than an empty field. An empty value might be stopped before any lookup, whereas PH3D0009 probably has to go through one, so passing the first says little about the second. I take PH3D0009 as absent from the stub's table; the serials used in these lines stop at PH3D0005, and that assumption still has to be checked against the seed.

For the successful path I turn the single test into a theory over "ph3d0001", "Ph3d0001" and "PH3D0001". The alternative is to copy the test per spelling, but the body is the same apart from the typed value and the value expected back in the detail field. With the serial as a parameter, both refer to the same argument, so each case proves that the field keeps what was typed, while the expected command and binding stay fixed at PH3D0001.

That theory exposes a weakness in the present command check. It asks only whether the received lines contain "APPConnect3D:1|PH3D0001", and it asks after the click. If the record outlives a test, a line left by an earlier case satisfies it. Suppose one such line is already there and the click sends the serial in lower case: the present assertion still passes. Counting before the click gives 1, counting afterwards gives 1 again, and the requirement that the count has grown fails as it should.

I require growth and not exactly one more line. The purpose here is that this click sends the serial in upper case, and a possible resend is a separate question I do not want to settle by accident. Growth also implies that the line is present, so nothing the old assertion caught gets through. Clearing the stub's record would be another way, but it would change shared state that other tests may count on, so reading it twice is the gentler choice.

The refusals gain "ph3d0002" and "ph3d0003" with the same tip keys as their printed forms. One line at the end of that test needs care: it passes the serial straight to PrinterTable.Get and reads BoundUid from the result. If the table distinguishes case, "ph3d0002" finds no entry and the test breaks on its own lookup rather than on the app. Upper-casing the argument turns it into "PH3D0002", while the existing printed values come through unchanged. I use the invariant form so the machine's culture plays no part.

For a serial without a printer, the existing early return already checks that the tip is on top, the detail panel is closed and the tip has some text. PH3D0009 goes through the same branch, so the comment has to speak of empty or unknown serials. I also add that there is no connection and no current printer id there, because a failed lookup should leave neither behind. I do not pin the wording of the tip, since the present case does not either and the text may well differ between the two inputs.

Correcting a mistake deserves its own test, because the refusal theory stops as soon as the tip appears. Starting from an empty field or PH3D0009, it closes the tip and expects the same screen as before to be on top. It then types "ph3d0001", waits for the detail panel with its date filled in, and binds. This pins down that a failed lookup leaves nothing behind that blocks the next one.

In that test I check that the detail field holds the corrected serial, since a leftover wrong value there would mean the wrong printer is about to be bound. Success is judged by the success panel, the success tip and the stub's own table showing uid 1 for PH3D0001, the same signs the typed-serial test trusts. I remember the starting screen by reading Top before the first click, so the helper that builds the screens keeps its return value.

I leave out serials with spaces around them. Nothing in these tests says whether such input should be trimmed or rejected, and a case for it would set a rule rather than check one. The spellings and unknown serials chosen here follow from behaviour the tests already state, so a failure would most likely point at a real difference in how the app treats the input.

@@ -208,25 +208,32 @@
         return (next, typed, mac, bind, done);
     }
 
-    [Fact]
-    public void TypedSerialShowsTheDetailsThenBindsThePrinter()
+    [Theory]
+    [InlineData("ph3d0001")]
+    [InlineData("Ph3d0001")]                                 // a keyboard that raises the first letter
+    [InlineData("PH3D0001")]                                 // as printed
+    public void TypedSerialShowsTheDetailsThenBindsThePrinter(string serial)
     {
         Printers();
         LogIn();
         var (next, typed, mac, bind, done) = BindScreens();
-        // Typed in lower case: the detail field keeps it as typed, and the bind command sends it
-        // upper-cased.
-        typed.value = "ph3d0001";
+        // Whatever the case it is typed in, the detail field keeps it as typed, and the bind
+        // command sends it upper-cased.
+        typed.value = serial;
         next.SendMessage("OnClick");
         Assert.True(EngineLoop.RunUntil(() => Text(mac.GO[1]) == "PrintHub", 10));
         Assert.Same(mac.gameObject, Top);
-        Assert.Equal("ph3d0001", mac.GO[0].GetComponent<UIInput>().value);
+        Assert.Equal(serial, mac.GO[0].GetComponent<UIInput>().value);
         Assert.Equal(new[] { "PH-120", "2016-03-01", "White" }, new[] { Text(mac.GO[2]), Text(mac.GO[3]), Text(mac.GO[4]) });
         // The picture is waited for on its own, since it arrives after the text fields.
         Assert.True(EngineLoop.RunUntil(() => mac.GO[5].GetComponent<UITexture>().mainTexture != null, 10));
+        // The received lines may still hold this command from an earlier case, so only one that
+        // comes after the click counts.
+        const string command = "APPConnect3D:1|PH3D0001";                        // upper-cased as sent
+        int sent = ConnectionServer.Received.Count(l => l == command);
         bind.SendMessage("OnClick");
         Assert.True(EngineLoop.RunUntil(() => done.activeSelf, 10));
-        Assert.Contains("APPConnect3D:1|PH3D0001", ConnectionServer.Received);   // upper-cased as sent
+        Assert.True(ConnectionServer.Received.Count(l => l == command) > sent);
         Assert.Equal(Tip("Printer_binding_success"), InitApp.LogReTipLabel);
         // Every tip in these tests ends with InitApp.static_GameOb[1] on top of the stack, with
         // its text in InitApp.LogReTipLabel.
@@ -242,6 +249,9 @@
     [InlineData("", null)]                                   // empty field: no such printer, no details
     [InlineData("PH3D0002", "The_printer_has_binding")]      // Bob's printer
     [InlineData("PH3D0003", "The_target_printer_is_not_online")]
+    [InlineData("ph3d0002", "The_printer_has_binding")]      // lower case is refused for the same reason
+    [InlineData("ph3d0003", "The_target_printer_is_not_online")]
+    [InlineData("PH3D0009", null)]                           // well formed, but no such printer
     public void BindingRefusedShowsWhy(string serial, string tipKey)
     {
         Printers();
@@ -252,13 +262,15 @@
         // Ends on either outcome: the tip on top when the serial finds no printer, or the brand
         // filled in when it does.
         Assert.True(EngineLoop.RunUntil(() => Top == InitApp.static_GameOb[1] || Text(mac.GO[1]) == "PrintHub", 10));
-        // A null key marks the empty serial: Next shows a tip at once, and the detail panel and
-        // bind button are never reached.
+        // A null key marks a serial that finds no printer, empty or unknown: Next shows a tip, and
+        // the detail panel and bind button are never reached.
         if (tipKey == null)
         {
             Assert.Same(InitApp.static_GameOb[1], Top);
             Assert.False(mac.gameObject.activeSelf);
             Assert.NotEqual("", InitApp.LogReTipLabel);
+            Assert.False(InitApp.IsConnect);
+            Assert.Equal("", InitApp.Current_BindingPrinter_Id);
             return;
         }
         bind.SendMessage("OnClick");
@@ -267,7 +279,33 @@
         Assert.False(done.activeSelf || InitApp.IsConnect);
         // NotEqual covers both cases: Bob's printer stays bound to uid 2 and the offline one stays
         // as seeded.
-        Assert.NotEqual("1", PrinterTable.Get(serial).BoundUid);
+        // The table is seeded with upper-case serials, so it is asked for the serial in that form.
+        Assert.NotEqual("1", PrinterTable.Get(serial.ToUpperInvariant()).BoundUid);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("PH3D0009")]
+    public void SerialThatFindsNoPrinterCanBeCorrected(string wrong)
+    {
+        Printers();
+        LogIn();
+        var (next, typed, mac, bind, done) = BindScreens();
+        GameObject manual = Top;
+        typed.value = wrong;
+        next.SendMessage("OnClick");
+        Assert.True(EngineLoop.RunUntil(() => Top == InitApp.static_GameOb[1], 10));
+        // Closing the tip brings back the screen the serial was typed on.
+        AndroidBack.BackScene();
+        Assert.Same(manual, Top);
+        typed.value = "ph3d0001";
+        next.SendMessage("OnClick");
+        Assert.True(EngineLoop.RunUntil(() => Top == mac.gameObject && Text(mac.GO[3]) == "2016-03-01", 10));
+        Assert.Equal("ph3d0001", mac.GO[0].GetComponent<UIInput>().value);       // nothing left of the wrong one
+        bind.SendMessage("OnClick");
+        Assert.True(EngineLoop.RunUntil(() => done.activeSelf, 10));
+        Assert.Equal(Tip("Printer_binding_success"), InitApp.LogReTipLabel);
+        Assert.Equal("1", PrinterTable.Get("PH3D0001").BoundUid);
     }
 
     static Color32[] Frame(string text, int w, int h)
